When the series lookup returns Unknown, the caller cannot tell why. The cause may be an unrecognised model code, or a model we know on software older than its series needs. A UR16 on major 4 and a G model on 10.14 both land in the same Unknown bucket as garbage input, and the only hint is a code comment saying "we know the robotmodel is a 'G' series".

Callers need to be able to:
- tell that a G model is a G model whatever its version,
- ask which software version a model needs,
- tell "controller too old" apart from "unknown model".

This lets them show an upgrade hint instead of a generic failure.

RobotSeriesFromModel switches on the model and compares the software version against a few hard-coded bounds.

- UR5, UR10 and UR3 give CB3 below major 5 and ESeries from 5 on.
- UR16 gives Unknown below 5 and ESeries from 5.
- UR18, UR8L, UR20, UR30 and UR15 give Unknown below 5 and URSeries from 5.
- The three G models give GSeries at 10.15 and later, or at any major above 10. Everything else gives Unknown.
- The default branch gives Unknown.

So Unknown comes out of the method for two different reasons, and a caller gets no way to tell them apart.

The code already admits this. The G branch carries the comment "Unknown but we know the robotmodel is a 'G' series". That knowledge stays inside the switch. A caller holding a UR10G1750 on 10.14 gets RobotSeries.Unknown, exactly as if RobotModelFromValue had returned Unknown for a code of 11. For a UI or a connection check, "your controller needs an update" is a very different message from "we do not recognise this robot". The first is actionable. The second suggests the library is out of date.

Changing the return type of RobotSeriesFromModel, or adding a new RobotSeries member for "too old", would break existing callers. The test theory asserts Assert.Equal(series, RobotSeriesFromModel(model, major, minor)) against today's results, and RobotSeries probably feeds other parsing code too. The series lookup has to keep returning exactly what it returns now. The extra information belongs in companion helpers next to it, in the same static, stateless style as IsProtectiveStopped and SafetyModeAllowsExecution.

I add three public helpers:

- IsGSeriesModel answers the question the comment hints at. It returns true for UR10G1750, UR17G1300 and UR18G950 regardless of version.
- TryGetMinimumSoftwareVersion reports the lowest version at which the series lookup can name a series. It returns false, with both outputs zero, for Unknown and for any model the switch does not list.
- IsSoftwareTooOldForModel combines the two. It is true only when the model is recognised and its software sits below that minimum.

With these, a caller that gets Unknown back can branch cleanly. "Too old" and "unrecognised" are now separate answers.

The risk with a second method that knows the minimum versions is drift: the bounds in RobotSeriesFromModel and the bounds in the new helper could disagree after someone edits one of them. To prevent that, I lift the numbers into private constants: ESeriesMinimumMajor = 5, GSeriesMinimumMajor = 10 and GSeriesMinimumMinor = 15. Both the existing switch and the new helper read them.

Inside RobotSeriesFromModel the literals 5, 10 and 15 become these names, with the same comparison operators. Each branch keeps its behaviour:

- `softwareMajor < 5` is still `softwareMajor < ESeriesMinimumMajor`.
- `softwareMajor == 10 && softwareMinor >= 15` is still the same test.
- `softwareMajor > 10` is still the same test.

The redundant first check in the G branch, which returns Unknown below major 5, stays as it is. Its comment changes to point at IsGSeriesModel instead of saying knowledge is lost.

The classic models need care. UR5, UR10 and UR3 never give Unknown in the series lookup; any major below 5, even a nonsensical negative one, gives CB3, and any higher major gives ESeries. So there is no real minimum for them. TryGetMinimumSoftwareVersion returns true with 0.0 for them. IsSoftwareTooOldForModel treats a minimum major of 0 as "any version accepted" and returns false outright. Without that check, a plain version comparison would call a negative major too old while the series lookup happily returns CB3. The whole point is that the helper agrees with the lookup.

The minor number needs similar care. For the ESeries and URSeries models the lookup ignores softwareMinor entirely, and their minimum minor is 0. A naive comparison at major 5 with a minor of -1 would report "too old" while the lookup returns ESeries or URSeries. I therefore compare the minor only when the minimum minor is above zero, which today means only the G models. There, major 10 with minor 14 is too old, matching the lookup's Unknown. Major 10 with minor 15 is not too old, matching GSeries. When the majors differ, the major comparison alone decides.

Walking through examples:

- UR16 on 4.x: today the lookup gives Unknown, and that stays so. IsSoftwareTooOldForModel(UR16, 4, 0) returns true, because the minimum major is 5.
- UR10G1750 on 10.14: the lookup gives Unknown before and after. IsGSeriesModel is true, TryGetMinimumSoftwareVersion yields 10 and 15, and IsSoftwareTooOldForModel returns true.
- UR10G1750 on 6.3: the lookup falls through to Unknown. The helper sees 6 below 10 and calls it too old, which is the honest answer.
- RobotModels.Unknown on 10.15: the lookup gives Unknown. TryGetMinimumSoftwareVersion returns false, so IsSoftwareTooOldForModel returns false. The caller then knows the model itself is the problem.
- UR10 on 3.x: the lookup still gives CB3, and IsSoftwareTooOldForModel returns false.

There is one reasonable objection: the helper could simply call RobotSeriesFromModel and check for Unknown. That cannot separate the two causes, which is the whole problem. Probing the lookup with a very high version to see whether the model is known would work, but it is opaque. It also depends on the "Not offical" assumption that G models stay GSeries beyond 10.x, an assumption the code itself flags as a guess. Shared constants plus an explicit per-model switch keep the rule readable and let the two methods be checked against each other by eye.

The documentation has to follow. The file header currently says only that the series lookup also uses the software version. It gains a sentence saying that companion helpers report each model's lowest version, so callers can tell an outdated controller from an unrecognised model. Every method stays static and stateless, so the header's closing remark remains true. The summary on RobotSeriesFromModel gains a note that Unknown covers both cases and names IsSoftwareTooOldForModel as the way to split them.

Tests should pin agreement with the existing theory: for every model and version pair used there, IsSoftwareTooOldForModel should be true exactly when the lookup gives Unknown for a listed model. They should also cover these cases directly:

- the boundary pair 10.14 and 10.15 for a G model,
- major 4 against major 5 for UR16 and for one URSeries model,
- a classic model on a low major, which is never too old,
- RobotModels.Unknown, which is never too old and reports no minimum.

IsGSeriesModel deserves one true and one false case, say UR18G950 and UR18. The existing lines calling ControlBoxTypeFromValue, ToolFlangeTypeFromValue and the other converters stay as they are and return what they return today.

@@ -1,13 +1,22 @@
 /*
  * Turns raw integer codes into enum values and classifies the results. Each converter casts a code
  * only when it falls in an accepted range or set, and returns the enum's Unknown member otherwise.
- * The series lookup also uses the software version. Every method is static and keeps no state, so
+ * The series lookup also uses the software version, and companion helpers report the lowest version
+ * each model needs, so callers can tell an outdated controller from an unrecognised model when that
+ * lookup gives Unknown. Every method is static and keeps no state, so
  * they can be called in any order.
  */
 namespace BrineFen.UniversalRobots.Common
 {
     public static class UrEnumHelper
     {
+        // Lowest software versions at which a model's series can be named. The E-series and
+        // UR-series models need major 5; the three G models need 10.15. Both RobotSeriesFromModel
+        // and TryGetMinimumSoftwareVersion read these, so the two always agree.
+        private const int ESeriesMinimumMajor = 5;
+        private const int GSeriesMinimumMajor = 10;
+        private const int GSeriesMinimumMinor = 15;
+
         public static RobotModels RobotModelFromValue(int value)
         {
             // && binds tighter than ||, so codes 1–9 and 12–14 are cast; 10, 11 and anything else
@@ -48,6 +57,8 @@
         /// <summary>
         /// Only the major version splits most models, e.g. UR10 on major 3 gives CB3 and on major 5
         /// gives ESeries; softwareMinor is read only for the three G models.
+        /// Unknown covers both an unrecognised model and a recognised model on software too old to
+        /// name its series; IsSoftwareTooOldForModel separates the two.
         /// </summary>
         public static RobotSeries RobotSeriesFromModel(RobotModels model, int softwareMajor, int softwareMinor)
         {
@@ -57,12 +68,12 @@
                 case RobotModels.UR10:
                 case RobotModels.UR3:
                     {
-                        if (softwareMajor < 5) return RobotSeries.CB3;
+                        if (softwareMajor < ESeriesMinimumMajor) return RobotSeries.CB3;
                         return RobotSeries.ESeries;
                     }
                 case RobotModels.UR16:
                     {
-                        if (softwareMajor < 5) return RobotSeries.Unknown;
+                        if (softwareMajor < ESeriesMinimumMajor) return RobotSeries.Unknown;
                         return RobotSeries.ESeries;
                     }
                 case RobotModels.UR18:
@@ -71,7 +82,7 @@
                 case RobotModels.UR30:
                 case RobotModels.UR15:
                     {
-                        if (softwareMajor < 5) return RobotSeries.Unknown;
+                        if (softwareMajor < ESeriesMinimumMajor) return RobotSeries.Unknown;
                         return RobotSeries.URSeries;
                     }
                 case RobotModels.UR10G1750:
@@ -80,9 +91,9 @@
                     {
                         // Traced cases: 10.15 gives GSeries, 10.14 gives Unknown, 11.0 gives
                         // GSeries, and 6.x falls through to Unknown.
-                        if (softwareMajor < 5) return RobotSeries.Unknown; // Unknown but we know the robotmodel is a 'G' series
-                        if (softwareMajor == 10 && softwareMinor >= 15) return RobotSeries.GSeries;
-                        if (softwareMajor > 10) return RobotSeries.GSeries; // Not offical, but assuming G-model has same series from 11.x onwards
+                        if (softwareMajor < ESeriesMinimumMajor) return RobotSeries.Unknown; // Unknown series, but IsGSeriesModel still reports a 'G' model
+                        if (softwareMajor == GSeriesMinimumMajor && softwareMinor >= GSeriesMinimumMinor) return RobotSeries.GSeries;
+                        if (softwareMajor > GSeriesMinimumMajor) return RobotSeries.GSeries; // Not offical, but assuming G-model has same series from 11.x onwards
                         return RobotSeries.Unknown;
                     }
                 default:
@@ -90,6 +101,72 @@
                         return RobotSeries.Unknown;
                     }
             }
+        }
+
+        /// <summary>
+        /// True for the three G models whatever software they run, so a G robot can be recognised
+        /// even when RobotSeriesFromModel gives Unknown because its software predates 10.15.
+        /// </summary>
+        public static bool IsGSeriesModel(RobotModels model)
+        {
+            switch (model)
+            {
+                case RobotModels.UR10G1750:
+                case RobotModels.UR17G1300:
+                case RobotModels.UR18G950:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest software version at which RobotSeriesFromModel names a series for the
+        /// model. The classic models accept any version, reported as 0.0. Returns false, with both
+        /// outputs 0, for Unknown and any model the series lookup does not recognise.
+        /// </summary>
+        public static bool TryGetMinimumSoftwareVersion(RobotModels model, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            switch (model)
+            {
+                case RobotModels.UR5:
+                case RobotModels.UR10:
+                case RobotModels.UR3:
+                    return true;
+                case RobotModels.UR16:
+                case RobotModels.UR18:
+                case RobotModels.UR8L:
+                case RobotModels.UR20:
+                case RobotModels.UR30:
+                case RobotModels.UR15:
+                    major = ESeriesMinimumMajor;
+                    return true;
+                case RobotModels.UR10G1750:
+                case RobotModels.UR17G1300:
+                case RobotModels.UR18G950:
+                    major = GSeriesMinimumMajor;
+                    minor = GSeriesMinimumMinor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the model is recognised and its software is older than the lowest version
+        /// at which RobotSeriesFromModel names a series, e.g. UR16 on 4.x or a G model on 10.14.
+        /// Unrecognised models and the classic models always return false.
+        /// </summary>
+        public static bool IsSoftwareTooOldForModel(RobotModels model, int softwareMajor, int softwareMinor)
+        {
+            int minimumMajor;
+            int minimumMinor;
+            if (!TryGetMinimumSoftwareVersion(model, out minimumMajor, out minimumMinor)) return false;
+            if (minimumMajor == 0) return false; // Classic models get a series on any version
+            if (softwareMajor != minimumMajor) return softwareMajor < minimumMajor;
+            return minimumMinor > 0 && softwareMinor < minimumMinor;
         }
 
         public static ControlBoxType ControlBoxTypeFromValue(int value)
